When Settings.xml is there but can't be read, for example because a save was cut short, the program silently starts with default preferences, and the next save makes that loss permanent. Saving itself can cause the damage, since it empties the old file before the new content is ready. A damaged settings file should instead bring back the most recently saved preferences that are still intact. The rest of the program should also be able to find out whether settings were recovered or lost. Deleting Settings.xml must still give a fresh start, and its format must stay unchanged.

The weakness sits between loading and saving. DoLoad opens Settings.xml, deserializes it and catches everything, and any exception ends in `new GlobalSettings()`. That is right for a first start, where there is no file. It is harsh when the file exists but is broken, because the user's preferences vanish without a word and the next Save writes the defaults over whatever was left.

Save is also a likely source of such a file. It calls File.Create on Settings.xml, which cuts the existing file to zero length, and only then lets XmlSerializer write into the stream. If the process dies in between, the disk fills up, or the serializer throws halfway, the old content is already gone and the new content is incomplete. The catch then hides the failure, so nobody learns of it until the next start.

Take a start where Settings.xml has zero bytes after an interrupted save. Under the present lines File.OpenRead succeeds, Deserialize throws because there is no root element, and the catch returns a default object. The caller receives something that looks just like a first start. Under the new lines the same exception leads to Settings.xml.bak, and if that file holds the previous save, the caller gets those preferences with Origin equal to Backup.

So I want a second copy that Save maintains and DoLoad consults. The remaining questions are when that copy is written, what goes into it, and when it may be used.

The obvious scheme is to move the existing Settings.xml to the backup name just before writing the new one. I don't want that, because it rotates whatever happens to be there. After a recovery the existing file is the damaged one, and the rotation would put it over the only good copy. Writing the new content to both files avoids this: the backup only ever receives text that the serializer has just produced, never bytes from an old file of unknown state.

The order of the two writes matters. Settings.xml goes first, and the backup follows only when that write has finished. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, Settings.xml is already complete. This order also means that a backup which can't be written, say because it is marked read-only, doesn't prevent Settings.xml from being stored. With the backup first, such a file would make every save fail where it succeeds today.

The content is serialized into a MemoryStream before either file is opened. An exception from the serializer then leaves both files exactly as they were, where today it leaves a truncated Settings.xml. The same XmlSerializer call on a stream produces the text, so the stored format doesn't change, and the bytes go out through File.WriteAllBytes. A temporary file with a rename would be another route, but it adds a third file that can be left behind and depends on how the volume handles replacement. The portable mode probably ends up on removable drives, so I prefer plain writes.

There are limits. The first save after this change has no backup behind it yet, so an interruption at that moment loses as much as it does now. A power cut soon after a save could also hit both files if the system hasn't flushed them. I accept both, since neither is worse than the present behaviour and closing them would need considerably more machinery.

Deleting Settings.xml is a natural way to get the defaults back, and it works today because File.OpenRead throws on a missing file. If the fallback ran in that case too, the old preferences would return and the reset would appear broken. DoLoad therefore checks File.Exists first and returns a default object when the file is missing, leaving the backup alone. With no Settings.xml and a healthy Settings.xml.bak, the result is a default object both before and after, now with Origin equal to Defaults. The next Save replaces the old backup as well.

File.Exists also answers false when the path is a folder, which ends in defaults just as the exception does now. A file that another process holds open without sharing is a different matter: it exists but can't be opened, so it now leads to the backup, which is a better answer than defaults. If the deserializer returns null without throwing, ReadFile passes that null on as the present code does, which is why it checks before setting the origin.

Recovering silently would still be half a solution, because the user may want to know that their latest changes are missing. A boolean for "recovered" wouldn't separate a first start from a start where both copies are unreadable, and the second is the case that most deserves a message. So the Origin property takes one of four values: Defaults, SettingsFile, Backup and DefaultsAfterFailure. Defaults is the zero value, which fits any object that is simply constructed. Showing a message is a matter for the user interface and isn't part of this; nothing has to read the property for recovery to work.

Origin must not leak into the stored data or travel between objects. It is marked XmlIgnore, like EditorWrapper next to it, and it has no setter. As the comment on EditorWrapper says, a missing setter keeps CopyValuesRecursively from replacing a value. An automatic property with a private setter would look tidier, but reflection still reports it as writable, so copying an edited settings object into the live one would overwrite the live one's origin. A private field behind a getter avoids that.

The backup lives in DataDirectory, which the known hosts file and the saved connections share. Those use the names KnownHosts.xml and SavedConnections, so Settings.xml.bak collides with neither. The directory logic itself needs no change, and the portable folder gets its backup in the same way as the per-user one. The comment at the top of the file describes the old fallback and has to be brought up to date.

A test should save an object with a distinctive DefaultDownloadDirectory, cut Settings.xml to zero bytes, load, and expect that directory back with Origin equal to Backup. Further cases should damage both files and expect DefaultsAfterFailure, delete only Settings.xml and expect Defaults, and load an intact file and expect SettingsFile. One more should save right after a recovery and check that both files hold the same readable text, since that is where a rotating backup would go wrong. Because DataDirectory depends on where the assembly sits, such tests probably need portable.txt beside it to stay out of the real user folder.

@@ -1,9 +1,11 @@
 /*
  * Holds the application-wide preferences in Settings.xml. The file lives in a PortableSettings
  * folder beside the assembly when portable.txt sits there, and otherwise in a per-user
- * application-data folder. Load deserializes the file with XmlSerializer, falls back to a new
- * default object on any error, then fills in colors the file left empty; Save writes the object
- * back and creates the folder if needed. Clone copies through an XML round trip. CopyValuesTo
+ * application-data folder. Load deserializes the file with XmlSerializer; if that fails, it reads
+ * Settings.xml.bak beside it, and if that fails too, or there is no Settings.xml, it starts from
+ * a new default object. It then fills in colors the file left empty, and Origin tells which of
+ * these happened. Save creates the folder if needed and writes the same content to Settings.xml
+ * and then to the backup. Clone copies through an XML round trip. CopyValuesTo
  * copies in place with reflection, so nested objects the target already holds stay the same
  * instances. Three setters raise PropertyChanged for listeners.
  */
@@ -23,6 +25,14 @@
     private XServerType _XServer;
     public const string DefaultXMingMode = "-multiwindow";
     private string _BeepFileName;
+    private SettingsOrigin _Origin = SettingsOrigin.Defaults;
+
+    private const string SettingsFileName = "Settings.xml";
+
+    /// <summary>
+    /// Second copy of the last completed save, read only when Settings.xml exists but is unreadable.
+    /// </summary>
+    private const string BackupFileName = "Settings.xml.bak";
 
     public string FontName;
     public float FontSize;
@@ -119,6 +129,17 @@
     [XmlIgnore]
     public EditorSettingsWrapper EditorWrapper { get; }
 
+    /// <summary>
+    /// Tells where Load took this object from. It describes the object rather than a preference, so
+    /// it stays out of the XML, and having no setter keeps CopyValuesRecursively from carrying it
+    /// over to another object.
+    /// </summary>
+    [XmlIgnore]
+    public SettingsOrigin Origin
+    {
+      get { return _Origin; }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public static string DataDirectory
@@ -147,18 +168,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads one of the two settings files and lets any exception through to DoLoad.
+    /// </summary>
+    private static GlobalSettings ReadFile(string fileName, SettingsOrigin origin)
+    {
+      GlobalSettings settings;
+      using (FileStream stream = File.OpenRead(Path.Combine(DataDirectory, fileName)))
+        settings = (GlobalSettings)new XmlSerializer(typeof(GlobalSettings)).Deserialize(stream);
+      if (settings != null)
+        settings._Origin = origin;
+      return settings;
+    }
+
     private static GlobalSettings DoLoad()
     {
       try
       {
-        // A missing file, unreadable XML or any other error is caught and yields a default object,
-        // so the caller never sees the exception.
-        using (FileStream stream = File.OpenRead(Path.Combine(DataDirectory, "Settings.xml")))
-          return (GlobalSettings)new XmlSerializer(typeof(GlobalSettings)).Deserialize(stream);
+        // Deleting Settings.xml is a way to start over, so the backup isn't used when the file is
+        // missing.
+        if (!File.Exists(Path.Combine(DataDirectory, SettingsFileName)))
+          return new GlobalSettings();
+        return ReadFile(SettingsFileName, SettingsOrigin.SettingsFile);
       }
       catch
       {
-        return new GlobalSettings();
+      }
+
+      try
+      {
+        return ReadFile(BackupFileName, SettingsOrigin.Backup);
+      }
+      catch
+      {
+        // Neither copy is usable; the caller gets defaults and never sees the exception.
+        return new GlobalSettings { _Origin = SettingsOrigin.DefaultsAfterFailure };
       }
     }
 
@@ -194,8 +238,19 @@
         // tell whether the settings were stored.
         string dir = DataDirectory;
         Directory.CreateDirectory(dir);
-        using (FileStream stream = File.Create(Path.Combine(dir, "Settings.xml")))
+
+        // Serializing into memory first means that an error there leaves both files untouched.
+        byte[] contents;
+        using (MemoryStream stream = new MemoryStream())
+        {
           new XmlSerializer(typeof(GlobalSettings)).Serialize(stream, this);
+          contents = stream.ToArray();
+        }
+
+        // The backup comes second: it keeps the previous save until Settings.xml is complete, and
+        // a backup that can't be written doesn't stop Settings.xml from being stored.
+        File.WriteAllBytes(Path.Combine(dir, SettingsFileName), contents);
+        File.WriteAllBytes(Path.Combine(dir, BackupFileName), contents);
       }
       catch
       {
@@ -326,6 +381,23 @@
       }
     }
 
+    public enum SettingsOrigin
+    {
+      /// <summary>
+      /// There was no Settings.xml, or the object was not created by Load.
+      /// </summary>
+      Defaults = 0,
+      SettingsFile = 1,
+      /// <summary>
+      /// Settings.xml could not be read and the backup was used instead.
+      /// </summary>
+      Backup = 2,
+      /// <summary>
+      /// Settings.xml exists, but neither it nor the backup could be read.
+      /// </summary>
+      DefaultsAfterFailure = 3,
+    }
+
     public enum ScrollbarMode
     {
       [DisplayText("Always visible")]
